Callers that want one of the boss's own drawings can only ask for it as a Sprite, and a null answer means either that no such drawing is seated or that it is stored turned on its sheet. Code that plans clips or chooses between her drawings and borrowed ones needs a plain yes or no on whether a drawing is seated.

SpriteOf scans the seated collection's spriteDefinitions for the first non-null definition with the requested name. It hands that definition to Make and caches the result, null or not. Make returns null for several reasons: no texture on the material, fewer than three positions, a degenerate rectangle, or pixels per unit across and up that differ by more than 5%, which is how it spots a drawing stored turned. From outside, all of these look the same as "not seated". A caller like Needle does `Drawings.SpriteOf("throw_old0001") ?? Borrow.Get<Sprite>(...)` and cannot tell whether she has the drawing and it just cannot be cut, or lacks it entirely. Names answers the question, but only by walking the list on every check.

I want a public Has(name) that is true whenever the seated collection holds a definition of that name, whether or not a Sprite can be made from it. Has should not go through SpriteOf, because that would build and cache Sprites just to answer a yes/no, and it would still report false for turned drawings. Instead I pull the name lookup out of SpriteOf into a private Find helper that returns the first matching definition. SpriteOf then becomes "Find, then Make if found", and Has becomes "Find returned something". Its behaviour stays the same: it picks the same first non-null match and caches null when nothing is found, as before.

For edge cases, Names skips null and empty names, so Has returns false for null or "" to match. Otherwise Has("") could be true for an unnamed definition that Names never lists. With nothing seated, or spriteDefinitions null, Find returns null and Has is false. Has leaves the made cache untouched, so a later Reseat still frees the same Sprites.

Take a seated collection with a drawing stored turned, whose rect is 40 by 80 pixels over 2 by 1 units. SpriteOf gives null today and still does, because ppuX 20 and ppuY 80 disagree. Has gives true. A name missing from the collection gives null from SpriteOf and false from Has. A test should pin down both cases, plus Has(null) and Has("") being false.

@@ -46,6 +46,20 @@
     }
 
     /// <summary>
+    /// Whether a drawing named <paramref name="name"/> is seated, even one stored turned on its
+    /// sheet that SpriteOf cannot give as a Sprite.
+    /// </summary>
+    public static bool Has(string name) => !string.IsNullOrEmpty(name) && Find(name) != null;
+
+    static tk2dSpriteDefinition Find(string name)
+    {
+        if (name == null || seated == null || seated.spriteDefinitions == null) return null;
+        foreach (var def in seated.spriteDefinitions)
+            if (def != null && def.name == name) return def;
+        return null;
+    }
+
+    /// <summary>
     /// The seated drawing <paramref name="name"/> as a Sprite, made once; null when no such
     /// drawing is seated, or when it is stored turned on its sheet (a Sprite cannot say that).
     /// </summary>
@@ -53,14 +67,8 @@
     {
         if (name == null || seated == null || seated.spriteDefinitions == null) return null;
         if (made.TryGetValue(name, out var known)) return known;
-        Sprite sprite = null;
-        foreach (var def in seated.spriteDefinitions)
-        {
-            if (def == null || def.name != name) continue;
-            sprite = Make(def);
-            break;
-        }
-        return made[name] = sprite;
+        var def = Find(name);
+        return made[name] = def != null ? Make(def) : null;
     }
 
     static Sprite Make(tk2dSpriteDefinition def)
